The error, watch and buy/use events each assemble their payload by hand, although the methods within each group send almost the same fields. The rule that an empty description, code or location is left out is written out again in all seven methods, so a change to one can easily miss its siblings and let related events drift apart in the reports. Each of these three groups should have its payload shape defined in one place, with the leave-out-when-empty rule stated once. The public methods and everything sent, including field names, value types and field order, must stay exactly as they are.

Seven methods are involved: TrackClientError, TrackServerError, TrackWatch, TrackWatchComplete, TrackBuy, TrackBuyComplete and TrackUse. Each one creates a dictionary, puts an identifier under "cid", fills in a few more fields and hands the result to _CustomEvent with its own tag. Nothing is wrong in what they produce. The weakness is that the shape of three payload families is spelled out seven times, and nothing but care keeps the copies in step.

The two error methods are the clearest case. Their bodies match key for key: "cid" from code, "where" from where, and "description" only when desc has content. The only difference is the tag, EVENT_ERROR_CLIENT against EVENT_ERROR_SEREVR. If someone adds a field to client errors and forgets the server side, the two events stop being comparable, and the compiler has nothing to say about it. The watch pair has the same relationship, with "cid" from scene and an optional "code".

The buy and use family is nearly uniform but not quite. TrackBuyComplete and TrackUse send "cid", "success" as the string "1", an optional "where" and then "amount" as a string. TrackBuy sends the same set without "success". That difference is intentional, since the comment in TrackBuyComplete points it out, so whatever I share has to express it openly rather than smooth it over.

The common thread is the optional text field. All seven methods repeat the string.IsNullOrEmpty test before writing the key, and the key differs by family: "description", "code" or "where". This is a rule about the payload, that an absent value means an absent key, and it deserves one home. I put it in _AddOptional, which takes the dictionary, the key and the value, and writes only when the value is neither null nor empty.

On top of that I want one private method per family: _ErrorEvent, _WatchEvent and _ItemEvent. Each takes the event tag first, as _CustomEvent does, builds the dictionary and passes it on. The public methods shrink to a single call that names their tag and forwards their arguments. The leading underscore follows _CustomEvent, and they sit right after it because they are the next layer above it.

I considered one general builder for everything, something that takes a tag, a cid and a loose list of extra pairs. It would save a few more lines, but it would move the field names back into every caller, and those names are exactly what I want stated once. The opposite choice, extracting only the empty check, leaves the duplicated key lists where they are. A helper per family matches how the events are really grouped.

For _ItemEvent the question is how to carry the "success" difference. A boolean parameter named success does it: when true, the field is written as "1", and when false the key is not written at all. It must not turn into "0" for TrackBuy, because that would add a field to an event that does not carry it today. I pass the argument by name at the three call sites, so that a bare true or false does not have to be looked up.

Field order needs attention too. The dictionary goes through Json.Serialize, and a Dictionary that only ever receives insertions enumerates in insertion order in practice, though that is not a documented promise. I therefore keep the sequence of writes identical: "cid", then "success" when present, then "where" when present, then "amount". For errors it stays "cid", "where", "description". A receiver probably does not care, but there is no reason to make the text differ.

Take TrackBuyComplete("gem", 3, "shop"). The present body writes cid "gem", success "1", where "shop" and amount "3", which comes out as {"cid":"gem","success":"1","where":"shop","amount":"3"}. Through _ItemEvent with success true the same four writes happen in the same order, so the text is the same. The amount stays a quoted string because the ToString call moves along with it; dropping it would turn 3 into a JSON number.

Now TrackBuy("gem") with its defaults. Today where is "", the check skips it, and the payload holds only cid "gem" and amount "1". In the new form success is false, so that key is skipped, _AddOptional sees the empty string and skips "where", and the payload is again {"cid":"gem","amount":"1"}. A null where takes the same path, since the test is still string.IsNullOrEmpty.

There is one trap in the naming. In the error events "where" is a required field and is written unconditionally, even when it is null or empty, whereas in the item events "where" is optional. It is tempting to route both through _AddOptional for symmetry, but then TrackServerError("500", "", "") would lose its "where" key, which today is present with an empty value. So _ErrorEvent assigns "where" directly and uses _AddOptional only for "description".

The gate stays where it is. _CustomEvent returns early when CanLogging says no, and the new methods all go through _CustomEvent, so none of these events gains a route around that check. The dictionary is still built before the check, as it is now. Moving the check earlier would be a separate decision, and repeating it in each helper would only create a new copy to maintain.

Nothing changes for callers. The public signatures, including the default values for desc, code, amount and where, are untouched, and the new methods are private. The analytics front end creates this service with a parameterless constructor, which is not affected. The comment contrasting TrackBuyComplete with TrackBuy moves into the summary of _ItemEvent, because that is where the difference is now decided; leaving it over a one-line forwarding call would explain nothing.

A test should pin down the serialized payload per method rather than the helpers. The useful cases are each of the seven methods with the optional text filled, empty and null, a check that TrackBuy never carries "success" while TrackBuyComplete and TrackUse always carry "1", a check that amount is a string, and an error with an empty where that still has the key. Each case should also confirm the tag, since a swapped tag is the likeliest slip when bodies collapse into near-identical calls. Such a test needs the logging gate open and a stand-in for the reporting call, which probably takes some arranging.

@@ -33,6 +33,57 @@
 		JallaVexControl.instance.ReportCustomData(eventTag, Json.Serialize(parameters));
 	}
 
+	/// <summary>
+	/// Adds a text field only when it has content, so null and "" both leave the key out of the
+	/// payload.
+	/// </summary>
+	private static void _AddOptional(Dictionary<string, object> parameters, string key, string value)
+	{
+		if (!string.IsNullOrEmpty(value))
+			parameters[key] = value;
+	}
+
+	/// <summary>
+	/// Payload of the client and server error events. where is always sent, even when empty.
+	/// </summary>
+	private void _ErrorEvent(string eventTag, string code, string where, string desc)
+	{
+		var parameters = new Dictionary<string, object>();
+		parameters["cid"] = code;
+		parameters["where"] = where;
+		_AddOptional(parameters, "description", desc);
+		
+		_CustomEvent(eventTag, parameters);
+	}
+
+	/// <summary>
+	/// Payload of the watch and watch-complete events, which differ only in their tag.
+	/// </summary>
+	private void _WatchEvent(string eventTag, string scene, string code)
+	{
+		var parameters = new Dictionary<string, object>();
+		parameters["cid"] = scene;
+		_AddOptional(parameters, "code", code);
+		
+		_CustomEvent(eventTag, parameters);
+	}
+
+	/// <summary>
+	/// Payload of the buy, buy-complete and use events. With success false the key is left out
+	/// rather than sent as "0": TrackBuy omits it, the other two always carry "1".
+	/// </summary>
+	private void _ItemEvent(string eventTag, string name, int amount, string where, bool success)
+	{
+		var parameters = new Dictionary<string, object>();
+		parameters["cid"] = name;
+		if (success)
+			parameters["success"] = "1";
+		_AddOptional(parameters, "where", where);
+		parameters["amount"] = amount.ToString();
+		
+		_CustomEvent(eventTag, parameters);
+	}
+
 	public override void Init() 
 	{
 		JallaVexControl.instance.InitDataSDK();
@@ -68,24 +119,12 @@
 	/// </summary>
 	public override void TrackClientError(string code, string where, string desc="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = code;
-		parameters["where"] = where;
-		if (!string.IsNullOrEmpty(desc))
-			parameters["description"] = desc;
-		
-		_CustomEvent(EVENT_ERROR_CLIENT, parameters);
+		_ErrorEvent(EVENT_ERROR_CLIENT, code, where, desc);
 	}
 
 	public override void TrackServerError(string code, string where, string desc="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = code;
-		parameters["where"] = where;
-		if (!string.IsNullOrEmpty(desc))
-			parameters["description"] = desc;
-		
-		_CustomEvent(EVENT_ERROR_SEREVR, parameters);
+		_ErrorEvent(EVENT_ERROR_SEREVR, code, where, desc);
 	}
 
 	public override void RecordCustomException(string name, string reason, string stackTrace)
@@ -285,22 +324,12 @@
 	
 	public override void TrackWatch(string scene, string code="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = scene;
-		if (!string.IsNullOrEmpty(code))
-			parameters["code"] = code;
-		
-		_CustomEvent(EVENT_WATCH, parameters);
+		_WatchEvent(EVENT_WATCH, scene, code);
 	}
 
 	public override void TrackWatchComplete(string scene, string code="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = scene;
-		if (!string.IsNullOrEmpty(code))
-			parameters["code"] = code;
-		
-		_CustomEvent(EVENT_WATCH_COMPLETE, parameters);
+		_WatchEvent(EVENT_WATCH_COMPLETE, scene, code);
 	}
 
 	/// <summary>
@@ -308,38 +337,17 @@
 	/// </summary>
 	public override void TrackBuy(string name, int amount=1, string where="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = name;
-		if (!string.IsNullOrEmpty(where))
-			parameters["where"] = where;
-		parameters["amount"] = amount.ToString();
-		
-		_CustomEvent(EVENT_BUY, parameters);
+		_ItemEvent(EVENT_BUY, name, amount, where, success: false);
 	}
 
 	public override void TrackBuyComplete(string name, int amount=1, string where="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = name;
-		// Unlike TrackBuy, the completion event always carries success "1".
-		parameters["success"] = "1";
-		if (!string.IsNullOrEmpty(where))
-			parameters["where"] = where;
-		parameters["amount"] = amount.ToString();
-		
-		_CustomEvent(EVENT_BUY_COMPLETE, parameters);
+		_ItemEvent(EVENT_BUY_COMPLETE, name, amount, where, success: true);
 	}
 
 	public override void TrackUse(string name, int amount=1, string where="")
 	{
-		var parameters = new Dictionary<string, object>();
-		parameters["cid"] = name;
-		parameters["success"] = "1";
-		if (!string.IsNullOrEmpty(where))
-			parameters["where"] = where;
-		parameters["amount"] = amount.ToString();
-		
-		_CustomEvent(EVENT_USE, parameters);
+		_ItemEvent(EVENT_USE, name, amount, where, success: true);
 	}
     
     #region [ BILLING ]
